Toasts raised through ShowToast carry no lifetime of their own, so a notice that matters only briefly can linger in the Windows notification centre long after it is stale. Callers should be able to say how long a toast stays relevant, with existing calls behaving as before.

ShowToast accepts an id, a title, a message, an icon and a button switch, and none of these says how long the notification is worth keeping. Once the XML is loaded, the code creates the ToastNotification, attaches the Activated handler and goes on to showing it. ExpirationTime is never assigned there, so how long the toast remains in the notification centre is left to Windows. For a short-lived job status that is awkward: the text can still be sitting there when it no longer describes anything current.

The platform object already has the property for this, so I prefer to set it rather than keep a timer and remove the toast by hand, which would need the notifier and the toast to be held on to and would stop working once the program exits. A duration suits callers better than an absolute time, because they know how long a message is useful and not exactly when it gets shown. I make it a trailing optional TimeSpan? that defaults to null. The program's existing calls pass four or five positional arguments, so they still compile and still leave ExpirationTime unset.

With TimeSpan.FromMinutes(10) passed at 14:00, the toast gets an expiry of 14:10; today there is no argument that could express this. With null, the new condition is false and the toast is the same as now. Zero or a negative span would give an expiry that has already passed, and the message might then never be seen, so I treat those like null. An absurdly large span such as TimeSpan.MaxValue would overflow the date addition and throw inside the method's try block, which I accept as a caller mistake.

The expiry has to be assigned before the toast is shown, so it belongs right beside the handler registration. It applies only to the toast itself; the balloon fallback is a separate mechanism and probably has its own timing, so the method's summary should say so. A test should pin down that an omitted, zero or negative duration leaves ExpirationTime null, and that a positive one lands that far ahead of the current time. Checking this probably needs a small seam around the notifier, or a manual look at the notification centre.

@@ -96,7 +96,12 @@
 
             return ids[0];
         }
-        public void ShowToast(string id, string title = "EDIUS", string message = "Job Monitor", Uri? iconUri = null, bool IsShowButton = false)
+        /// <summary>
+        /// Shows a toast for the id. expiresIn is how long the toast stays relevant, counted from
+        /// this call; Windows removes it from the notification center afterwards. Null, zero or a
+        /// negative value leaves the lifetime to Windows. The balloon fallback ignores it.
+        /// </summary>
+        public void ShowToast(string id, string title = "EDIUS", string message = "Job Monitor", Uri? iconUri = null, bool IsShowButton = false, TimeSpan? expiresIn = null)
         {
             try
             {
@@ -135,6 +140,13 @@
 
                 ToastNotification toast = new ToastNotification(toastXml);
                 toast.Activated += ToastActivated;
+                // A time that has already passed could keep the toast from being seen at all, so
+                // only a positive duration is applied.
+                if (expiresIn.HasValue && expiresIn.Value > TimeSpan.Zero)
+                {
+                    toast.ExpirationTime = DateTimeOffset.Now.Add(expiresIn.Value);
+                }
+
                 try
                 {
                     // If the notifier for App.appName throws, a second notifier id is tried.
